A request such as "panels on both sides of Wall B" names its destination exactly, yet it is still settled by face names, so it can miss a side or find neither. Such requests, in English or Hindi, should select every face of that wall.

Once the id match has found nothing, `Resolve` collects the wall codes mentioned in the instruction into `parents`, but uses them only to narrow the faces whose names are then compared and, when no name matches, to list the sides the user must choose from. Faces still carrying the placeholder name are left out of `named`. Take "Install panels on both sides of Wall B" where neither side has been renamed: `parents` holds "Wall B", `named` is empty, and the user probably ends up being asked to choose a side after already asking for both. If the sides are called "TV wall" and "Bedroom", "Mount a TV panel on both sides of Wall B" probably resolves to the TV side alone, because only that name shares a word with the request.

I want the phrase checked right after `parents` is known and before any names are considered. Both examples then return every face whose `WallCode` is "Wall B", including all sections if a side is split. Keeping the check below the `names` gate means a caller that turns word matching off, or a surface request when `names` is null, still gets the empty list. Moving it above the gate would catch more wording, but it would change what those callers receive.

Looking for "both sides" anywhere in the text would be too loose. "Cabinets on both sides of the TV on Wall B" is about the TV, so the phrase has to attach to the wall code itself, before or after it. "Wall B, both sides of the TV" and "both sides of Wall B's window" must not count either. "Both sides of Wall B window", without the possessive, would still be read as the wall; I accept that rather than guess at every noun that might follow.

With several walls, the phrase must hold for each one. "Both sides of Wall B and Wall C" leaves the intent for C unclear, so it continues to the name words as now instead of silently dropping C. Tests should pin the placeholder and renamed cases, both word orders, the Hindi form, the TV and possessive exclusions, and the two-wall request with the phrase given once and given twice. The summary at the top of the file also needs the extra matching step.

@@ -1,7 +1,8 @@
 /*
  * Builds two opposite faces for each wall code from scene objects and resolves user instructions
  * to them. Ensure writes a shared normal and side names into each wall's objects. All turns those
- * into faces and splits them into sections. Resolve matches by id first, then by name words.
+ * into faces and splits them into sections. Resolve matches by id first, then by a request for
+ * both sides of a named wall, then by name words.
  * Rename saves a new face name under a file lock.
  */
 using System.Text.RegularExpressions;
@@ -33,6 +34,15 @@
 /// </summary>
 static string Friendly(string value)=>Regex.Replace(value,@"(?i)^Side\s+[12]\s*[·—:\-]?\s*","").Trim();
 /// <summary>
+/// True when the text asks for both sides of this very wall: 'both sides of Wall B', 'Wall B on both
+/// faces' or 'Wall B के दोनों तरफ'. 'Wall B, both sides of the TV' and 'both sides of Wall B's window'
+/// are about something else on the wall and do not count.
+/// </summary>
+static bool BothSides(string text,string wallCode){string code=@"(?<![\p{L}\p{N}])"+Regex.Escape(wallCode)+@"(?![\p{L}\p{N}]|\.\d)";
+return Regex.IsMatch(text,@"\bboth\s+(?:the\s+)?(?:sides|faces)\s+of\s+(?:the\s+)?"+code+@"(?!['’]s\b)",RegexOptions.IgnoreCase)
+||Regex.IsMatch(text,code+@"[\s,:]+(?:on\s+)?both\s+(?:the\s+)?(?:sides|faces)\b(?!\s+of\b)",RegexOptions.IgnoreCase)
+||Regex.IsMatch(text,code+@"\s+(?:के|की)\s+दोनों\s+(?:तरफ|ओर|साइड)",RegexOptions.IgnoreCase);}
+/// <summary>
 /// Digits are dropped, and 'Side 2 · TV wall' ends as {lcd} after synonym folding and stop-word
 /// removal.
 /// </summary>
@@ -48,6 +58,9 @@
 // mention a wall.
 if(!(names??(!ObjectGroups.SurfaceRequest(instruction)&&(!ObjectGroups.MentionsFurniture(instruction)||Regex.IsMatch(instruction,@"(?i)\bwall\b|वॉल|दीवार"))))) return[];
 HashSet<string> parents=faces.Where(f=>Mentions(instruction,f.WallCode)).Select(f=>f.WallCode).ToHashSet();
+// Asking for both sides of every wall mentioned is exact, so face names are not consulted. If the
+// phrase is missing for one of the walls, the request goes on to the name words.
+if(parents.Count>0&&parents.All(code=>BothSides(instruction,code)))return faces.Where(f=>parents.Contains(f.WallCode)).ToList();
 // Faces still carrying the placeholder name cannot match by words.
 var named=faces.Where(f=>parents.Count==0||parents.Contains(f.WallCode)).Where(f=>Friendly(f.Name).Length>0&&!Friendly(f.Name).Equals("name this room/face",StringComparison.OrdinalIgnoreCase)).ToList();
 // A face qualifies when all of its name terms appear in the instruction.
